The entry lets a page choose which key the keyboard shows as its return key, but pressing that key leads nowhere by itself. A form with several fields needs code-behind for every hop from one field to the next. Let a page state, in XAML or code, which element should receive the focus once the user completes an entry. Entries that state nothing must behave exactly as they do today, and a disabled or hidden target must be left alone.

The class carries values for a platform renderer: border settings, the icon side, and `KeyboardActionType`, whose default is `KeyboardReturnMessageEnum.Done`. The last of these is a plain bindable property with a getter and a setter, and nothing reacts when the key it describes is actually pressed. A page can therefore pick a key that suggests moving on, yet the move has to be wired by hand through the `Completed` event that `Entry` already offers. That wiring is the same in every form, and it belongs to the control that owns the return key.

I add one bindable property, `NextFocusElement`, typed as `VisualElement` and defaulting to null. `VisualElement` is where Xamarin.Forms defines `Focus`, so the target can be another entry, a picker or an editor, not just this class. Being bindable, it can be filled with an `x:Reference` in markup, like the neighbouring properties. I don't tie the move to a particular `KeyboardActionType` value. The type of key is about appearance, and a page that names a target has already said what it wants; requiring a second matching setting would only create a silent way to get it wrong.

The hook is a subscription to `Completed` in a public parameterless constructor, so creating the entry from XAML or with `new` works as before. I prefer this to taking over `ReturnCommand`, because a page may already bind that, and to asking each renderer to move the focus, which would repeat the logic per platform. One consequence is ordering: the constructor subscribes first, so the focus moves before any `Completed` handler a page attaches. Those handlers still run. Only a page that sets the new property can notice the difference.

Take an email entry with no target. Today, completing it runs whatever handlers the page attached. Under the new lines the internal handler reads null, returns, and the page's handlers run as before. Now take the same entry pointing at an enabled, visible password entry: today there is no way to express that on the entry at all, while afterwards completing the email entry calls `Focus` on the password entry. If the password entry has `IsEnabled` set to false, the handler returns without calling `Focus`, and likewise for `IsVisible` set to false. I read both flags when the key is pressed, so a field enabled later is picked up.

I don't skip ahead to the target's own target when it is disabled. That needs protection against loops, and a page can rebind the property instead. The target also has to be something that takes focus itself; naming a composite control that merely wraps an entry will probably do nothing, so the property comment says so. Whether each custom renderer still raises `Completed` for every return key type has to be checked on the devices, since the move depends on it.

A test can raise completion through `IEntryController.SendCompleted` and listen to the target's `FocusChangeRequested`. It should pin down one request for a usable target, none for a disabled or hidden one, no exception when the property is null, and that a page's own `Completed` handler still fires in each case. The summary on the class also gains a sentence, because the class now does more than hold values for the renderer.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The entry inside the entry controls; the border and keyboard action are drawn by a platform renderer.
+    /// Moving the focus on after the entry is completed is handled here, see <see cref="NextFocusElement"/>.
     /// </summary>
     public class PELDAVIKEntry : Entry
     {
@@ -13,6 +14,12 @@
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(PELDAVIKEntry), 0);
         public static readonly BindableProperty EntryImagePositionProperty = BindableProperty.Create(nameof(EntryImagePosition), typeof(ElementPositionEnum), typeof(PELDAVIKEntry), ElementPositionEnum.End);
         public static readonly BindableProperty KeyboardActionTypeProperty = BindableProperty.Create(nameof(KeyboardActionType), typeof(KeyboardReturnMessageEnum), typeof(PELDAVIKEntry), KeyboardReturnMessageEnum.Done);
+        public static readonly BindableProperty NextFocusElementProperty = BindableProperty.Create(nameof(NextFocusElement), typeof(VisualElement), typeof(PELDAVIKEntry), null);
+
+        public PELDAVIKEntry()
+        {
+            Completed += (sender, args) => MoveFocusToNextElement();
+        }
 
         public int BorderWidth
         {
@@ -49,5 +56,26 @@
             get => (KeyboardReturnMessageEnum)GetValue(KeyboardActionTypeProperty);
             set => SetValue(KeyboardActionTypeProperty, value);
         }
+
+        /// <summary>
+        /// The element that receives the focus when the entry is completed with the return key; null leaves the focus alone.
+        /// It must be able to take the focus itself, a layout around an entry is not enough.
+        /// </summary>
+        public VisualElement NextFocusElement
+        {
+            get => (VisualElement)GetValue(NextFocusElementProperty);
+            set => SetValue(NextFocusElementProperty, value);
+        }
+
+        private void MoveFocusToNextElement()
+        {
+            var next = NextFocusElement;
+            if (next == null || !next.IsEnabled || !next.IsVisible)
+            {
+                return;
+            }
+
+            next.Focus();
+        }
     }
 }
